The level bonus in the boss health script is set by a wall of almost a hundred separate `if` lines, one per level. Each line repeats a value by hand. Nothing shows the pattern behind them: one tenth per level up to 9, then one tenth per five levels, then an uneven top end. A mistyped line would go unnoticed.

I want the mapping written as the rule it follows. Every level must give exactly the multiplier it gives today.

Separately, resetting the bonus currently leaves the on-screen bonus label showing the old multiplier. The reset should also update the label.

Today `LevelCheck4` copies the incoming level into `levelcheck`. It then runs 98 independent `if` statements, for levels 2 through 99, and each one may overwrite the static `scoreBonus` with a float literal. Every statement is evaluated even after one has matched. A level outside 2 to 99, including 1, matches nothing, so `scoreBonus` keeps whatever it held. Afterwards `sbm.bonusScore(scoreBonus)` is always called, so the label shows the current value whether or not it changed.

The values follow a clear shape that the code never states. Levels 2 to 9 give 1.1 to 1.8, which is one tenth more per level. Level 10 jumps to 2.0. From there the value rises by a tenth every five levels: 10 to 14 give 2.0, 15 to 19 give 2.1, and so on, up to 90 to 94 giving 3.6. The last five levels break the pattern: 95 and 96 both give 3.7, then 97, 98 and 99 give 3.8, 3.9 and 4.0. The doc comment above the method describes exactly this, so the intent is already written down. Only the code spells it out line by line.

That is the weakness I want to remove. Checking the table against its description means reading 98 lines. A single wrong digit, such as 2.3f where 2.2f belongs, would be indistinguishable from the neighbouring lines. The mapping is the part of this class that decides how much a boss kill is worth, so it should be readable at a glance.

I plan to compute the multiplier in whole tenths from the level and divide by 10f once. Working in tenths matters for exactness. The original literals are floats such as 2.2f. If I computed 2.0f + 0.1f * 2 instead, the additions could round to a float one unit away from 2.2f. That would make `scoreFinal` differ in its last bits, and the `enemy_sb` debug line would print something unfamiliar. Dividing an exact integer by an exact 10f is a single correctly rounded operation. So 22 / 10f yields the float nearest to 2.2, which is exactly what the literal 2.2f is. The same holds for every value from 11 to 40. The results are therefore bit-identical to today's literals.

The rule for tenths has three parts. For levels 2 to 9 it is lv + 9, giving 11 for level 2 and 18 for level 9. For levels 10 to 94 it is 20 + (lv - 10) / 5 with integer division. Level 10 gives 20, level 14 gives 20 + 4/5 = 20, level 15 gives 21, level 89 gives 20 + 79/5 = 35, and level 94 gives 20 + 84/5 = 36. That matches every band in the table. The top five levels have no rule, so a five-element array `{ 37, 37, 38, 39, 40 }` indexed by lv - 95 holds them. I prefer that small array to forcing a formula onto an irregular tail, and a comment records why the tail is separate.

I considered a full band table instead of a rule: rows of first level and tenths, searched from the top. It would be more uniform, but it is about thirty rows of data that still has to be checked by eye. It also needs a separate upper bound to keep level 100 and above from mapping to 4.0. The rule plus tail is shorter and mirrors the doc comment sentence by sentence, which is the comparison a reviewer will actually make.

I also considered a `switch` with stacked case labels. That is still a listing, only shorter, and it does not expose the five-level step. It would also be no easier to verify against the description.

The levels that match nothing need care, because their behaviour is deliberate and documented. Any other value, including 1, keeps the previous multiplier. So the helper reports whether the level has a multiplier at all, and returns false below 2 or above 99. `LevelCheck4` assigns `scoreBonus` only when it returns true. `levelcheck` is still set first, and `sbm.bonusScore` is still called in every case, so the label behaviour for unmatched levels does not change. I write the helper as a try-style method with an `out int`, declaring the variable before the call. The inline `out` declaration may not be available on the compiler version this project targets, and the file uses no newer syntax anywhere.

Two worked examples. Under the present lines, `LevelCheck4(23)` matches `levelcheck == 23` and sets `scoreBonus = 2.2f`. Under the new lines the helper returns true with 20 + 13/5 = 22 tenths, so `scoreBonus = 22 / 10f`, which is the same float 2.2f. A boss with `scoreValue` 1000 then still adds 2200 through `sm.AddScore` and `lm.ExpScore`.

For `LevelCheck4(1)` after a previous call with 5, the present code sets no value and leaves 1.4f. The new helper returns false for 1, so `scoreBonus` stays at 1.4f, and in both versions the label receives 1.4f. For level 97 both versions give 3.8f, the new one through `topLevelTenths[2]`.

The second part concerns `ScoreBonusReset`. Its own doc comment admits that only the static value is reset and the label is not updated. After a retry or a return to the title, the label can therefore keep showing, say, 2.2 while the real multiplier is 1.0. This happens until the next `LevelCheck4` call, which for level 1 leaves the multiplier unchanged but still sends it to the label. Since `LevelCheck4` always publishes its result, the reset should publish too. I will make it call `sbm.bonusScore(scoreBonus)` after setting 1f.

There is a catch. `sbm` is assigned only in `Start`, and the reset is called from several places: the retry handling, the title transition and a collection retry. One of them may reach an instance whose `Start` has not run, or run after the label object is gone. So I publish only when `sbm` is not null. In that case the reset behaves exactly as before: the static value becomes 1 and nothing else happens. I rewrite the doc comment to say so. This is a behaviour change callers will notice, in that the label now changes on reset, and the task asks for it.

Nothing else in the class needs to move. The `scoreBonus` field comment still holds: the value is shared and survives scene loads until `LevelCheck4` or `ScoreBonusReset` changes it. The doc comment on `LevelCheck4` stays accurate word for word. The comment inside it about the label being updated even with no match currently says "no branch matched". With no branches left, I reword it to "no level matched". `OnCollisionEnter2D` keeps reading the static `scoreBonus` unchanged.

A test should check every level from 2 to 99 against the old literals, comparing floats with exact equality to confirm the tenths division. It should also check that levels 1, 0, a negative value and 100 leave a previously set multiplier untouched. Finally, it should check that reset publishes 1.0 to the label when the label has been found, and does not throw when it has not.

@@ -26,6 +26,11 @@
     /// loads until LevelCheck4 or ScoreBonusReset changes it.
     /// </summary>
     private static float scoreBonus = 1.0f;
+    /// <summary>
+    /// Multipliers for levels 95 to 99, in tenths. Below 95 the multiplier follows a rule, but the
+    /// top five levels do not step evenly, so they are listed here.
+    /// </summary>
+    private static readonly int[] topLevelTenths = { 37, 37, 38, 39, 40 };
     public Slider hpSlider;
     private Collider2D enemyColl;
     /// <summary>
@@ -98,107 +103,43 @@
     public void LevelCheck4(int lv)
     {
         levelcheck = lv;
-        if (levelcheck == 2) scoreBonus = 1.1f;
-        if (levelcheck == 3) scoreBonus = 1.2f;
-        if (levelcheck == 4) scoreBonus = 1.3f;
-        if (levelcheck == 5) scoreBonus = 1.4f;
-        if (levelcheck == 6) scoreBonus = 1.5f;
-        if (levelcheck == 7) scoreBonus = 1.6f;
-        if (levelcheck == 8) scoreBonus = 1.7f;
-        if (levelcheck == 9) scoreBonus = 1.8f;
-        if (levelcheck == 10) scoreBonus = 2.0f;
-        if (levelcheck == 11) scoreBonus = 2.0f;
-        if (levelcheck == 12) scoreBonus = 2.0f;
-        if (levelcheck == 13) scoreBonus = 2.0f;
-        if (levelcheck == 14) scoreBonus = 2.0f;
-        if (levelcheck == 15) scoreBonus = 2.1f;
-        if (levelcheck == 16) scoreBonus = 2.1f;
-        if (levelcheck == 17) scoreBonus = 2.1f;
-        if (levelcheck == 18) scoreBonus = 2.1f;
-        if (levelcheck == 19) scoreBonus = 2.1f;
-        if (levelcheck == 20) scoreBonus = 2.2f;
-        if (levelcheck == 21) scoreBonus = 2.2f;
-        if (levelcheck == 22) scoreBonus = 2.2f;
-        if (levelcheck == 23) scoreBonus = 2.2f;
-        if (levelcheck == 24) scoreBonus = 2.2f;
-        if (levelcheck == 25) scoreBonus = 2.3f;
-        if (levelcheck == 26) scoreBonus = 2.3f;
-        if (levelcheck == 27) scoreBonus = 2.3f;
-        if (levelcheck == 28) scoreBonus = 2.3f;
-        if (levelcheck == 29) scoreBonus = 2.3f;
-        if (levelcheck == 30) scoreBonus = 2.4f;
-        if (levelcheck == 31) scoreBonus = 2.4f;
-        if (levelcheck == 32) scoreBonus = 2.4f;
-        if (levelcheck == 33) scoreBonus = 2.4f;
-        if (levelcheck == 34) scoreBonus = 2.4f;
-        if (levelcheck == 35) scoreBonus = 2.5f;
-        if (levelcheck == 36) scoreBonus = 2.5f;
-        if (levelcheck == 37) scoreBonus = 2.5f;
-        if (levelcheck == 38) scoreBonus = 2.5f;
-        if (levelcheck == 39) scoreBonus = 2.5f;
-        if (levelcheck == 40) scoreBonus = 2.6f;
-        if (levelcheck == 41) scoreBonus = 2.6f;
-        if (levelcheck == 42) scoreBonus = 2.6f;
-        if (levelcheck == 43) scoreBonus = 2.6f;
-        if (levelcheck == 44) scoreBonus = 2.6f;
-        if (levelcheck == 45) scoreBonus = 2.7f;
-        if (levelcheck == 46) scoreBonus = 2.7f;
-        if (levelcheck == 47) scoreBonus = 2.7f;
-        if (levelcheck == 48) scoreBonus = 2.7f;
-        if (levelcheck == 49) scoreBonus = 2.7f;
-        if (levelcheck == 50) scoreBonus = 2.8f;
-        if (levelcheck == 51) scoreBonus = 2.8f;
-        if (levelcheck == 52) scoreBonus = 2.8f;
-        if (levelcheck == 53) scoreBonus = 2.8f;
-        if (levelcheck == 54) scoreBonus = 2.8f;
-        if (levelcheck == 55) scoreBonus = 2.9f;
-        if (levelcheck == 56) scoreBonus = 2.9f;
-        if (levelcheck == 57) scoreBonus = 2.9f;
-        if (levelcheck == 58) scoreBonus = 2.9f;
-        if (levelcheck == 59) scoreBonus = 2.9f;
-        if (levelcheck == 60) scoreBonus = 3.0f;
-        if (levelcheck == 61) scoreBonus = 3.0f;
-        if (levelcheck == 62) scoreBonus = 3.0f;
-        if (levelcheck == 63) scoreBonus = 3.0f;
-        if (levelcheck == 64) scoreBonus = 3.0f;
-        if (levelcheck == 65) scoreBonus = 3.1f;
-        if (levelcheck == 66) scoreBonus = 3.1f;
-        if (levelcheck == 67) scoreBonus = 3.1f;
-        if (levelcheck == 68) scoreBonus = 3.1f;
-        if (levelcheck == 69) scoreBonus = 3.1f;
-        if (levelcheck == 70) scoreBonus = 3.2f;
-        if (levelcheck == 71) scoreBonus = 3.2f;
-        if (levelcheck == 72) scoreBonus = 3.2f;
-        if (levelcheck == 73) scoreBonus = 3.2f;
-        if (levelcheck == 74) scoreBonus = 3.2f;
-        if (levelcheck == 75) scoreBonus = 3.3f;
-        if (levelcheck == 76) scoreBonus = 3.3f;
-        if (levelcheck == 77) scoreBonus = 3.3f;
-        if (levelcheck == 78) scoreBonus = 3.3f;
-        if (levelcheck == 79) scoreBonus = 3.3f;
-        if (levelcheck == 80) scoreBonus = 3.4f;
-        if (levelcheck == 81) scoreBonus = 3.4f;
-        if (levelcheck == 82) scoreBonus = 3.4f;
-        if (levelcheck == 83) scoreBonus = 3.4f;
-        if (levelcheck == 84) scoreBonus = 3.4f;
-        if (levelcheck == 85) scoreBonus = 3.5f;
-        if (levelcheck == 86) scoreBonus = 3.5f;
-        if (levelcheck == 87) scoreBonus = 3.5f;
-        if (levelcheck == 88) scoreBonus = 3.5f;
-        if (levelcheck == 89) scoreBonus = 3.5f;
-        if (levelcheck == 90) scoreBonus = 3.6f;
-        if (levelcheck == 91) scoreBonus = 3.6f;
-        if (levelcheck == 92) scoreBonus = 3.6f;
-        if (levelcheck == 93) scoreBonus = 3.6f;
-        if (levelcheck == 94) scoreBonus = 3.6f;
-        if (levelcheck == 95) scoreBonus = 3.7f;
-        if (levelcheck == 96) scoreBonus = 3.7f;
-        if (levelcheck == 97) scoreBonus = 3.8f;
-        if (levelcheck == 98) scoreBonus = 3.9f;
-        if (levelcheck == 99) scoreBonus = 4.0f;
-
-        // Sent even when no branch matched, so the label then shows the unchanged multiplier.
+        int tenths;
+        if (TryGetBonusTenths(levelcheck, out tenths))
+        {
+            // Dividing the exact tenths by 10 gives the same float as the literal it replaces,
+            // for example 22 / 10f is exactly 2.2f.
+            scoreBonus = tenths / 10f;
+        }
+
+        // Sent even when no level matched, so the label then shows the unchanged multiplier.
         sbm.bonusScore(scoreBonus);
+    }
+
+    /// <summary>
+    /// Gives the multiplier for a level in tenths. Levels 2 to 9 give lv + 9 (11 to 18). Levels
+    /// 10 to 94 give 20 plus one for every five levels above 10 (20 to 36). Levels 95 to 99 come
+    /// from topLevelTenths. Returns false for any other level, so the caller keeps its old value.
+    /// </summary>
+    private static bool TryGetBonusTenths(int lv, out int tenths)
+    {
+        tenths = 0;
+        if (lv < 2 || lv > 99)
+        {
+            return false;
+        }
+        if (lv <= 9)
+        {
+            tenths = lv + 9;
+        }
+        else if (lv <= 94)
+        {
+            tenths = 20 + (lv - 10) / 5;
+        }
+        else
+        {
+            tenths = topLevelTenths[lv - 95];
+        }
+        return true;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -327,11 +268,16 @@
         foreach (GameObject g in FRC) g.SetActive(true);
     }
     /// <summary>
-    /// Only resets the static value; the bonus label is not updated here.
+    /// Resets the static value to 1.0 and shows it on the bonus label, as LevelCheck4 does. If
+    /// Start has not found the label yet, only the static value is reset.
     /// </summary>
     public void ScoreBonusReset ()
     {
         scoreBonus = 1f;
+        if (sbm != null)
+        {
+            sbm.bonusScore(scoreBonus);
+        }
     }
 
     /// <summary>
